Opening the settings dialog for a given category does not always show that category. `Show` relies on two things to display the requested panel: the tree's `AfterSelect` event, which fires only when the selection actually changes, and the form's `Load` event, which fires only before the first display. When the dialog is reopened for a category that has no tree node, or for the node that is already selected while a different panel is showing, the old panel stays.

Every call to `Show` should display the requested panel at its proper size. The category names should also be described in one place instead of in two string switches that must be kept in step.

Today `Show` turns the enum value into a node name with a first switch and stores it in the static `nodeName`. It then searches the tree for that name and, if a node is found, assigns it to `SelectedNode`. That assignment is the only thing in `Show` before `ShowDialog` that can change the right pane, because it raises `AfterSelect`, which calls `ShowNodeSetting`. If no node is found, the comment in `Show` says outright that only the `Load` step uses `nodeName`. After that, `Show` calls `ShowDialog` and `BringToFront`.

`ShowNodeSetting` maps the same name a second time, through a second switch, to a panel and a window size, and hands the panel to `PackageSystemObject`.

The weak point is the assumption that one of those two events will always run. `OnClosing` only hides the dialog and keeps the form alive for the singleton. `Load` is raised before a form is displayed for the first time, so it probably does not run again on later `ShowDialog` calls for the same hidden form. `AfterSelect` does not fire when `SelectedNode` is set to the node that is already selected.

Here is a concrete case. Suppose the program first calls `Show(CarrierUsers)`. The Carrier node is selected and the pane shows `UC_CarrierSetting` at 785 by 460. The dialog is closed. Later the screen-black code asks for a category whose name no tree node carries, probably one of the black-key ones that `ShowNodeSetting` knows as "Setting_BlackHotkey" or "Setting_BlackBatkey". `Nodes.Find` returns nothing, so the selection stays on Carrier. `Load` does not run again, so the dialog reopens on the Carrier panel at 785 by 460 instead of `UC_BlackHotkey` at 597 by 402.

The reverse also happens. Say the first call asked for such a nodeless category, so `Load` showed it while the tree still highlighted some other node. A later `Show` for that highlighted node selects a node that is already selected, no event fires, and the wrong panel stays.

The direct fix is for `Show` to display the panel itself instead of hoping for a side effect. After picking the node name and highlighting the matching node (when one exists), `Show` calls `ShowNodeSetting(nodeName)` on the form. Then the pane always follows the request, whether or not the selection changed and whether or not this is the first display.

If `Show` both selects a node and calls `ShowNodeSetting`, a changed selection would show the panel twice. If the panel fails, the user would get the error box twice. To avoid that, `Show` marks the selection as its own with an instance flag, `selectingFromShow`, set around the `SelectedNode` assignment in a try/finally. `AfterSelect` returns early while the flag is set. Clicks by the user leave the flag false and behave exactly as before, including the group nodes, which still find nothing and leave the pane alone.

I considered clearing the tree selection when no node matches, so the highlight could not contradict the pane. I am leaving the selection untouched in that case, as the present comment describes. Setting `SelectedNode` to null would probably raise a selection event with no node, and the `e.Node.Name` in `AfterSelect` would then fail and put up a system error box. The task is about the pane showing the right panel.

The second part of the work is the duplication. The enum-to-name switch in `Show` and the name-to-panel switch in `ShowNodeSetting` repeat the same string literals, and a typo in either silently sends a category to the `default` branch. I replace the panel switch with a static array of entries. Each entry holds the node name, a small delegate that reads the panel's own `Instance`, and the window size. The enum exceptions go into a `Dictionary<SysSettingEnum, string>`, which needs `System.Collections.Generic`. Lookups go through `NodeNameFor` and `FindPage`.

I use a private delegate type rather than `Func` so the entries need nothing beyond what the file already relies on. The delegate is invoked on each lookup, so each panel's own `Instance` still decides when it is created. Building the panels eagerly in the table would create every panel, including ones never opened, as soon as the class is touched.

The table keeps every value of both switches. It has the same twelve names with the same panels and sizes, including "Setting_OtherPlatformSetting" for `UC_Set` at 750 by 402 and "Setting_Carrier" at 785 by 460. The dictionary keeps the seven enum mappings; every other member still becomes "Setting_" plus its name. So `Show(UserAccount)` still targets "Setting_UserAccount", and `Show(LH800BaseSetting)` still targets "Setting_MISATOR".

`ShowNodeSetting` keeps its contract. An unknown name, including null or an empty string (neither matches any entry), returns before `PackageSystemObject`, leaving the pane and size as they were. The order of setting `InputForm`, then `Size`, then filling the pane is unchanged, and the catch blocks still turn any other failure into a `SettingException` with "系统显示错误".

Because `Show` now calls `ShowNodeSetting` directly, it also takes on the error handling that `AfterSelect` used to provide. A `SettingException` is shown with its message, and anything else is shown as "系统错误,错误信息:" plus the exception text, both with the "提示" caption. The dialog still opens afterwards, as it does today when `AfterSelect` swallows the error. The tree search stays outside that try, so it fails the same way it did before.

`Show` now reads `Instance` once into a local and uses it for the search, the panel and `ShowDialog`. That replaces the mix of `_instance` and `Instance`. Every caller goes through `SysSetting.Instance.Show(...)`, so both already refer to the same live form, and nothing changes for them.

`Load` still calls `ShowNodeSetting(nodeName)`. On the first display that repeats what `Show` just did, which is harmless, and it keeps the default UC_Set panel for a form shown some other way. Several comments describe "cases" of the switch and become wrong, so they now refer to the table: the one in `Load`, the one in `AfterSelect`, and the ones in `Show` and `ShowNodeSetting`.

A test should pin three sequences. First, `Show(CarrierUsers)`, close, then `Show` for a nodeless category: the pane must hold that category's panel and the form must be 597 by 402. Second, select a node, show a different panel through a nodeless request, close, then `Show` for the first node's category: the pane must switch back even though the selection does not change. Third, a `Show` whose node selection changes must show its panel exactly once, with no second error box when the panel fails.

@@ -8,6 +8,7 @@
  * in a message box by the event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,8 +36,80 @@
         /// </summary>
         private UserControl InputForm = null;
 
+        /// <summary>
+        /// True while Show selects a tree node itself. AfterSelect then leaves the pane alone,
+        /// because Show displays the requested panel right after the selection.
+        /// </summary>
+        private bool selectingFromShow = false;
+
         //预设ControlPanel
         private static string nodeName = "Setting_OtherPlatformSetting";
+
+        /// <summary>
+        /// One entry per settings category: the node name that selects it, its shared panel and
+        /// the window size that panel needs. ShowNodeSetting looks names up here, so a category
+        /// is described in this one place.
+        /// </summary>
+        private static readonly SettingPage[] settingPages = new SettingPage[]
+        {
+            new SettingPage("Setting_FareandColork", () => UC_FontAndColor.Instance, new Size(600, 402)),
+            new SettingPage("Setting_OtherPlatformSetting", () => UC_Set.Instance, new Size(750, 402)),
+            new SettingPage("Setting_BlackHotkey", () => UC_BlackHotkey.Instance, new Size(597, 402)),
+            new SettingPage("Setting_BlackBatkey", () => UC_BlackBatkey.Instance, new Size(597, 402)),
+            new SettingPage("Setting_UserAccount", () => UC_UserAccount.Instance, new Size(600, 402)),
+            new SettingPage("Setting_Carrier", () => UC_CarrierSetting.Instance, new Size(785, 460)),
+            new SettingPage("Setting_CreditContract", () => UC_CreditContract.Instance, new Size(600, 402)),
+            new SettingPage("Setting_B2BGfw", () => UC_B2BBaseSetting.Instance, new Size(600, 402)),
+            new SettingPage("Setting_LH800Common", () => UC_LH800AutoTktSetting.Instance, new Size(600, 402)),
+            new SettingPage("Setting_LH800Other", () => UC_LH800AutoTktOtherSetting.Instance, new Size(600, 402)),
+            new SettingPage("Setting_MISATOR", () => UC_LH800Setting.Instance, new Size(600, 402)),
+            new SettingPage("Setting_OtherPlatform", () => UC_OtherPlatformSetting.Instance, new Size(600, 402))
+        };
+
+        /// <summary>
+        /// SysSettingEnum members whose tree node is not named "Setting_" plus the member name.
+        /// </summary>
+        private static readonly Dictionary<SysSettingEnum, string> nodeNameByEnum = new Dictionary<SysSettingEnum, string>
+        {
+            { SysSettingEnum.FontAndColor, "Setting_FareandColork" },
+            { SysSettingEnum.CarrierUsers, "Setting_Carrier" },
+            { SysSettingEnum.B2BbaseSetting, "Setting_B2BGfw" },
+            { SysSettingEnum.LH800BaseSetting, "Setting_MISATOR" },
+            { SysSettingEnum.LH800AutktSetting, "Setting_LH800Common" },
+            { SysSettingEnum.LH800MonitorSetting, "Setting_LH800Other" },
+            { SysSettingEnum.otherPlatformSetting, "Setting_OtherPlatform" }
+        };
+
+        /// <summary>
+        /// Returns a category's shared panel.
+        /// </summary>
+        private delegate UserControl PanelGetter();
+
+        /// <summary>
+        /// A settings category of the right pane.
+        /// </summary>
+        private sealed class SettingPage
+        {
+            public readonly string NodeName;
+            public readonly Size FormSize;
+            private readonly PanelGetter panelGetter;
+
+            public SettingPage(string nodeName, PanelGetter panelGetter, Size formSize)
+            {
+                this.NodeName = nodeName;
+                this.panelGetter = panelGetter;
+                this.FormSize = formSize;
+            }
+
+            /// <summary>
+            /// Read on every use, so the panel's own Instance decides whether it is created or
+            /// reused.
+            /// </summary>
+            public UserControl Panel
+            {
+                get { return this.panelGetter(); }
+            }
+        }
 
         public static SysSetting Instance
         {
@@ -88,8 +161,9 @@
             try
             {
                 // Shows the panel named by the static nodeName. Unless Show has changed it,
-                // "Setting_OtherPlatformSetting" matches the UC_Set case of ShowNodeSetting at 750
-                // by 402, a panel that no tree node selects.
+                // "Setting_OtherPlatformSetting" matches the UC_Set entry of settingPages at 750
+                // by 402, a panel that no tree node selects. When Show opens the form, it has
+                // already shown this panel, and showing it again here changes nothing.
                 ShowNodeSetting(nodeName);
             }
             catch (SettingException ex)
@@ -113,8 +187,15 @@
             // other error is shown with its full text.
             try
             {
-                // Group nodes (Node_Common, Node_B2B and the unnamed MISATOR node) match no case, so
-                // the current panel stays.
+                // Show selects its node itself and then shows the panel, so a selection made there
+                // is not handled a second time here.
+                if (this.selectingFromShow)
+                {
+                    return;
+                }
+
+                // Group nodes (Node_Common, Node_B2B and the unnamed MISATOR node) have no entry in
+                // settingPages, so the current panel stays.
                 var tag = e.Node.Name;
                 ShowNodeSetting(tag);
             }
@@ -234,34 +315,37 @@
         /// <param name="settingEunm"></param>
         public void Show(SysSettingEnum settingEunm)
         {
+            SysSetting form = Instance;
+
             // Stored in the static field so SysSetting_Load shows this panel when the form loads
             // for the first time. For example, UserAccount gives "Setting_UserAccount"; the
-            // members whose tree node is named otherwise are mapped to that node's name.
-            nodeName = "Setting_" + settingEunm.ToString();
-            switch (settingEunm)
-            {
-                case SysSettingEnum.FontAndColor: nodeName = "Setting_FareandColork"; break;
-                case SysSettingEnum.CarrierUsers: nodeName = "Setting_Carrier"; break;
-                case SysSettingEnum.B2BbaseSetting: nodeName = "Setting_B2BGfw"; break;
-                case SysSettingEnum.LH800BaseSetting: nodeName = "Setting_MISATOR"; break;
-                case SysSettingEnum.LH800AutktSetting: nodeName = "Setting_LH800Common"; break;
-                case SysSettingEnum.LH800MonitorSetting: nodeName = "Setting_LH800Other"; break;
-                case SysSettingEnum.otherPlatformSetting: nodeName = "Setting_OtherPlatform"; break;
-            }
-            // Root nodes and their children are searched.
-            TreeNode[] nodes = _instance.treeViewContent.Nodes.Find(nodeName, true);
-            if (nodes.Length > 0)
-            {
-                // Selecting the node raises AfterSelect, which shows the matching panel before the
-                // dialog opens. When no node has the name, the selection stays as it was and only
-                // the Load step uses nodeName.
-                _instance.treeViewContent.SelectedNode = nodes[0];
+            // members whose tree node is named otherwise are mapped through nodeNameByEnum.
+            nodeName = NodeNameFor(settingEunm);
+
+            // Highlights the matching node. When no node has the name, the selection stays as it
+            // was.
+            form.SelectTreeNode(nodeName);
+
+            // The panel is shown here on every call: AfterSelect fires only when the selection
+            // changes, and Load runs only before the form is first displayed, so neither can be
+            // relied on when the hidden dialog is opened again.
+            try
+            {
+                form.ShowNodeSetting(nodeName);
+            }
+            catch (SettingException ex)
+            {
+                MyMessageBox.Show(ex.Message, "提示");
+            }
+            catch (System.Exception ex)
+            {
+                MyMessageBox.Show("系统错误,错误信息:" + ex.ToString(), "提示");
             }
 
             // ShowDialog blocks until the dialog closes, so BringToFront runs only after it
             // returns.
-            Instance.ShowDialog();
-            Instance.BringToFront();
+            form.ShowDialog();
+            form.BringToFront();
         }
 
         #endregion
@@ -275,65 +359,20 @@
         {
             try
             {
-                // Each case picks the category's shared panel and sets the window size for it. For
-                // example, "Setting_Carrier" gives UC_CarrierSetting at 785 by 460, the largest
-                // size here, while most panels use 600 by 402.
-                switch (nodeName)
+                // Each entry of settingPages gives the category's shared panel and the window size
+                // for it. For example, "Setting_Carrier" gives UC_CarrierSetting at 785 by 460, the
+                // largest size in the table, while most panels use 600 by 402.
+                SettingPage page = FindPage(nodeName);
+                if (page == null)
                 {
-                    case "Setting_FareandColork":
-                        this.InputForm = UC_FontAndColor.Instance;
-                        this.Size = new Size(600, 402);
-                        break;
-                    case "Setting_OtherPlatformSetting":
-                        this.InputForm = UC_Set.Instance;
-                        this.Size = new Size(750, 402);
-                        break;
-                    case "Setting_BlackHotkey":
-                        this.InputForm = UC_BlackHotkey.Instance;
-                        this.Size = new Size(597, 402);
-                        break;
-                    case "Setting_BlackBatkey":
-                        this.InputForm = UC_BlackBatkey.Instance;
-                        this.Size = new Size(597, 402);
-                        break;
-                    case "Setting_UserAccount":
-                        this.InputForm = UC_UserAccount.Instance;
-                        this.Size = new Size(600, 402);
-                        break;
-                    case "Setting_Carrier":
-                        this.InputForm = UC_CarrierSetting.Instance;
-                        this.Size = new Size(785, 460);
-                        break;
-                    case "Setting_CreditContract":
-                        this.InputForm = UC_CreditContract.Instance;
-                        this.Size = new Size(600, 402);
-                        break;
-                    case "Setting_B2BGfw":
-                        this.InputForm = UC_B2BBaseSetting.Instance;
-                        this.Size = new Size(600, 402);
-                        break;
-                    case "Setting_LH800Common":
-                        this.InputForm = UC_LH800AutoTktSetting.Instance;
-                        this.Size = new Size(600, 402);
-                        break;
-                    case "Setting_LH800Other":
-                        this.InputForm = UC_LH800AutoTktOtherSetting.Instance;
-                        this.Size = new Size(600, 402);
-                        break;
-                    case "Setting_MISATOR":
-                        this.InputForm = UC_LH800Setting.Instance;
-                        this.Size = new Size(600, 402);
-                        break;
-                     case "Setting_OtherPlatform":
-                        this.InputForm = UC_OtherPlatformSetting.Instance;
-                        this.Size = new Size(600, 402);
-                        break;
-                    default:
-                        // Unknown names, such as group nodes or an empty name, return before
-                        // PackageSystemObject, so the right pane and window size stay as they
-                        // were.
-                        return;
+                    // Unknown names, such as group nodes or an empty name, return before
+                    // PackageSystemObject, so the right pane and window size stay as they
+                    // were.
+                    return;
                 }
+
+                this.InputForm = page.Panel;
+                this.Size = page.FormSize;
 
                 this.PackageSystemObject(this.InputForm);
 
@@ -351,6 +390,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settingPages entry whose node name equals name, or null when there is none.
+        /// </summary>
+        private static SettingPage FindPage(string name)
+        {
+            foreach (SettingPage page in settingPages)
+            {
+                if (page.NodeName == name)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Node name for a SysSettingEnum member: its nodeNameByEnum entry, or else "Setting_"
+        /// plus the member name.
+        /// </summary>
+        private static string NodeNameFor(SysSettingEnum settingEnum)
+        {
+            string name;
+            if (nodeNameByEnum.TryGetValue(settingEnum, out name))
+            {
+                return name;
+            }
+            return "Setting_" + settingEnum.ToString();
+        }
+
+        /// <summary>
+        /// Selects the first tree node named name, searching root nodes and their children,
+        /// without AfterSelect showing a panel; the caller shows it. When no node has the name,
+        /// the selection stays as it was.
+        /// </summary>
+        private void SelectTreeNode(string name)
+        {
+            TreeNode[] nodes = this.treeViewContent.Nodes.Find(name, true);
+            if (nodes.Length == 0)
+            {
+                return;
+            }
+
+            this.selectingFromShow = true;
+            try
+            {
+                this.treeViewContent.SelectedNode = nodes[0];
+            }
+            finally
+            {
+                this.selectingFromShow = false;
+            }
+        }
+
         #endregion
     }
 }
